Shifting a position along its line can silently produce a position that does not exist. When a position is moved left by more than its column, the column turns negative while the line number is kept, and the absolute offset ends up pointing into the previous line. A huge shift to the right wraps the int values around instead of failing. Callers that move script positions after text changes on a line then carry corrupt positions forward. Shifts that leave the line or the representable range should be rejected clearly, and valid shifts should behave exactly as today.

ShiftRight today returns a new PosLineCol whose AbsoluteOffset and Column are both increased by Increment, with Line copied unchanged. Its own comment says this is only valid while the move stays on one line, but nothing enforces that. The method takes a plain int, so a negative Increment (a move to the left) is accepted, and any value at all goes straight into unchecked addition.

The problem follows from the struct's own invariants. The field comments say Line and Column start at 0, and AbsoluteOffset counts characters from the very beginning of the file. A column below 0 cannot exist. Because the line number is kept, a left move past column 0 gives a position that claims to be on line L while its offset actually lies on line L-1. Nothing downstream can tell that apart from a real position.

Here is a concrete case. Take offset 120, line 5, column 3, and shift by -5. The current code returns offset 115, line 5, column -2. A shift by -3 returns offset 117, line 5, column 0, which is correct. At the other end, an offset of int.MaxValue - 1 shifted by 5 wraps in the default unchecked context to a large negative offset. That is just as wrong, and just as silent.

The program moves ScriptPos and ScriptEnd with ShiftRight whenever their Line matches the line being changed. That is probably how edits inside a line keep later positions in step. A deletion would pass a negative Increment. If a bookkeeping error or an edit that overlaps the position ever asks for too large a left move, the stored position is corrupted right there, and the symptom shows up much later and far away. Failing at the shift, with the offending values in the message, is far more useful.

I considered clamping the column at 0 instead of throwing. Clamping is tempting because it never fails, but it breaks the link between offset and column. Offset and column would then have moved by different amounts, and the result would still be a position that does not exist. Throwing ArgumentOutOfRangeException fits the rest of the struct better, since everything else is plain and exact. I also considered rejecting a negative Increment outright, but the method is the only way to move a position along a line, and moving left is a legitimate need. The name stays ShiftRight for compatibility, and the documentation says that a negative value moves left.

To keep the arithmetic honest I add both values in long and then range-check the result. I do this in a small private static helper that takes the current value, the increment and a word naming the coordinate for the message. ShiftRight calls it once for Column and once for AbsoluteOffset. The column is checked first, because "column moves before the start of the line" is the more telling message. For a consistent position the column never exceeds the offset, so a valid column normally implies a valid offset. Checking both still costs nothing and also catches positions whose offset is already inconsistent. The struct is returned by value and only built after both checks pass, so a failed shift leaves the caller's position untouched.

One edge needs care: positions that already hold negative values, for example a sentinel meaning "not set". I do not want a shift of 0 or a positive shift on such a value to start throwing, because it did not throw before and is not what this problem is about. So the underflow check fires only when Increment is negative and the result falls below 0. The overflow check fires when the long result exceeds int.MaxValue, which can only happen with a positive increment. Unset positions probably never reach ShiftRight anyway, because callers first compare Line with a real line number, but the narrower condition keeps today's behaviour for them in any case.

Everything callers rightly pass today still gives the same result. With a non-negative Increment and a result that fits, and with a negative Increment that stays at or right of column 0, the returned offset, line and column are the same as before. Equality, GetHashCode and the constructor are untouched, so positions compare and hash as before.

The documentation on ShiftRight gets filled in. The summary says the move stays on the current line and that a negative value moves left. The param and returns tags, which are empty today, get real text. An exception tag names ArgumentOutOfRangeException and when it is thrown. The existing inline comment about the line number being kept stays true, so I keep it, adding only that the checks enforce it.

A test should pin down a few things. Offset 120, line 5, column 3 shifted by -3 gives 117, 5, 0. The same position shifted by -4 throws ArgumentOutOfRangeException with "Increment" as the parameter name. A shift by 0 returns an equal position. A position with offset int.MaxValue - 1 shifted by 5 throws instead of wrapping. A position whose column is -1, shifted by 0 or by a positive amount, behaves exactly as it does today. A last case should confirm that after a failed shift the original variable still compares equal to its earlier value.

The messages include the coordinate name, the original value and the increment, for example "Shifting column 3 by -4 moves before the start of the line or file." I do not want to build more structure around them. Nothing else in the struct needs to change for this.

@@ -37,15 +37,22 @@
         }
 
         /// <summary>
-        /// Shift right x characters
+        /// Shift x characters along the current line. A positive value moves right, a negative
+        /// value moves left. The move must stay on the current line.
         /// </summary>
-        /// <param name="Increment"></param>
-        /// <returns></returns>
+        /// <param name="Increment">Number of characters to move; negative moves left, but never
+        /// before column 0</param>
+        /// <returns>The shifted position on the same line</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A negative Increment would move the column
+        /// or offset before 0, or a positive Increment would overflow the column or offset</exception>
         public PosLineCol ShiftRight(int Increment)
         {
             // Only valid while the move stays on one line. The line number is kept, and the offset
-            // and column grow by the same amount.
-            return new PosLineCol(AbsoluteOffset + Increment, Line, Column + Increment);
+            // and column grow by the same amount. The checks below reject moves that would leave
+            // the line to the left or no longer fit in an int.
+            int newColumn = Shifted(Column, Increment, "column");
+            int newOffset = Shifted(AbsoluteOffset, Increment, "offset");
+            return new PosLineCol(newOffset, Line, newColumn);
         }
 
         /// <summary>
@@ -104,5 +111,25 @@
         {
             return this.AbsoluteOffset;
         }
+
+        /// <summary>
+        /// Adds Increment to one coordinate, refusing a left move that ends before 0 and any
+        /// result that no longer fits in an int.
+        /// </summary>
+        private static int Shifted(int Value, int Increment, string What)
+        {
+            long result = (long)Value + Increment;
+            if (Increment < 0 && result < 0)
+            {
+                throw new ArgumentOutOfRangeException("Increment", Increment,
+                    "Shifting " + What + " " + Value + " by " + Increment + " moves before the start of the line or file.");
+            }
+            if (result > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Increment", Increment,
+                    "Shifting " + What + " " + Value + " by " + Increment + " overflows.");
+            }
+            return (int)result;
+        }
     }
 }
